When a bow user returns to idle, the bow's string can stay drawn. Outside barracks mode, going idle only resets the crossbow's string, and idle arriving over the network resets no string at all. In barracks mode the string simply stops wherever it was if the agent no longer uses a bow or the mode ends. An idle bow should always show a relaxed string in all of these cases, so that it does not look half drawn. The barracks string motion itself, the crossbow reset and the dedicated server behaviour on entering idle should stay as they are.

The idle handler touches the bow's string in only one situation today. In Update, when barracks animations apply and the combat type is Bow, it computes a value from Progress and hands it to BowCombat.ProcessBowVertexAnimation. Everywhere else the bow's string is left alone, although idle is exactly the state in which it ought to be at rest.

SetIdle looks as if it covers the battle case, but it does not. Its reset calls ProcessBowVertexAnimation(0) on CrosssbowCombat, and the comment above it says outright that BowCombat is not involved. For an agent holding a bow, CrosssbowCombat is probably null, so the null-conditional call does nothing. Whatever draw amount was last sent to the bow, for instance by a draw that was then cancelled, stays there unless some other code clears it.

The network path has a wider gap. OnActionChangedNetwork removes the arrow visual and restores the movement modifiers, but never calls the vertex animation. A remote player's bow can therefore lose its arrow and keep a bent string. The barracks branch has a third variant of the same fault: once its condition turns false, nothing sends a closing value, so the string freezes at the last one. The explicit check for WeaponType.Bow suggests that Update can run with another weapon type, so I treat that transition as real.

Two values show it. At Progress 0.3 the barracks curve gives 1, halved to 0.5. If the combat type changes right after that frame, the present code sends nothing more and the bow keeps 0.5. With the new branch, the next Update sends 0 once. Outside barracks, an agent who goes idle with the string at, say, 0.4 keeps 0.4 now, and gets 0 from SetIdle or from the network callback afterwards.

I keep 0 as the rest value because SetIdle already uses it as the reset for the crossbow, and the barracks curve reaches the same 0 between 0.625 and 0.8. A gradual relaxation would look softer, but the handler does not know how far the string was drawn when idle begins in battle. It would have to guess a starting point or ask BowCombat for one. A direct reset needs neither, and it matches how the crossbow is already treated.

Sending 0 on every idle Update outside barracks would be simpler to write, but it would repeat the call each frame for every idle archer and might fight with anything else that moves the string. I prefer to act on transitions. Entering idle covers the battle cases, and a small flag, _barracksDrivesString, remembers that Update has been driving the string. When the barracks condition fails while that flag is set, RestString sends the rest value and clears it, so the following frames do nothing extra.

The existing guard in SetIdle matters and I want the network path to honour it too. It skips dedicated servers, and it skips barracks mode, where a reset to 0 would be followed by 0.5 from the next Update and could show as a flicker. Putting the condition in CanRestString lets both entry points ask the same question, with the server check still first. The closing reset in Update cannot use that guard, because swapping away from the bow can happen while the game is still in barracks mode, and that is one of the cases to fix. It relies on the flag instead. The existing barracks drive has no server check of its own, and I leave that alone.

With a second outcome in Update, the long curve in the middle of it gets in the way, so I move it into GetBarracksDraw and state it as early returns. The boundaries must hold exactly. At 0.525 the present code gives 1 - 0.1/0.2 = 0.5, then 0.25, and the new form gives 0.5 times 0.5, again 0.25. At 0.825 both give 0.25. At 0.425 and 0.85 both give 0.5, and at 0.625 and 0.8 both give 0. Each branch already stays between 0 and 0.5, so the clamp has no work left to do.

Callers are unaffected by any of this. The bow's agent combat code fetches this handler for CombatAction.Idle and calls SetIdle with no arguments, and that call keeps its shape. The crossbow reset stays in SetIdle in case something depends on it. RestString uses a null-conditional access on BowCombat, since the bow's combat object may be gone by the time a weapon swap is noticed. The comments describing the crossbow-only reset and the limited network reset would become false, so they change along with the behaviour.

A test should pin the curve at 0.3, 0.425, 0.525, 0.625, 0.8, 0.825 and 0.85. It should also check that the bow receives 0 from SetIdle and from OnActionChangedNetwork in battle, and that neither sends it in barracks or on a dedicated server. Last, driving the string for one barracks frame and then changing the combat type should produce exactly one 0, with no further calls on later updates. What still has to be checked in the game is that ProcessBowVertexAnimation is safe on remote agents, which is probably so.

@@ -1,7 +1,9 @@
 /*
  * Holds a bow-using agent in the idle combat state, which can always start a new action. Each
  * update checks for new actions. In barracks mode with a bow, it also drives the bow's vertex
- * animation from the action's progress. SetIdle plays the idle animation, clears the loaded arrow
+ * animation from the action's progress, and puts the string to rest once that stops. Outside
+ * barracks, the string is put to rest when idle starts, locally or over the network.
+ * SetIdle plays the idle animation, clears the loaded arrow
  * and bow holding, and restores all movement modifiers to 1. It also undoes the half speed that
  * the release handler applies.
  */
@@ -12,30 +14,22 @@
     internal class BowIdleHandler : AbstractBowCombatActionHandler, IIdleActionHandler {
         public override bool CanStartNewAction => true;
 
+        // In barracks mode Update drives the string, so entering idle must not reset it there.
+        private bool CanRestString => !Game.IsDedicatedServer && !(My.Gamemode is BarracksGameMode);
+
+        // True from the first barracks frame that moves the string until it is put to rest.
+        private bool _barracksDrivesString;
+
         public BowIdleHandler(AbstractCombatSystem combatSystem) : base(combatSystem) {
         }
 
         public override void Update(float time) {
             if(Gamemode.SupressAnimationsForBarracks() && Agent.Get<HumanAgentData>().Combat.CombatType == WeaponType.Bow) {
-                float returnSpeed = 1f;
-                float attackEnd = 0.8f;
-                float idleEndTotal = 0.85f;
-                float timeToStartReturn = 0.425f;
-                float timeToEndReturn = 0.625f;
-
-                // The value is 1 outside the windows, falls linearly to 0 between 0.425 and 0.625,
-                // stays 0 until 0.8, and rises back between 0.8 and 0.85. Halving and clamping
-                // keeps it in 0 to 0.5. For example, Progress 0.525 gives 1 - 0.1/0.2 = 0.5, then
-                // 0.25, and Progress 0.3 gives 0.5.
-                if (Progress > timeToStartReturn && Progress < timeToEndReturn)
-                    returnSpeed = 1 - (Progress - timeToStartReturn) / (timeToEndReturn - timeToStartReturn);
-                else if (Progress >= timeToEndReturn && Progress <= attackEnd)
-                    returnSpeed = 0;
-                else if (Progress > attackEnd && Progress < idleEndTotal)
-                    returnSpeed = (Progress - attackEnd) / (idleEndTotal - attackEnd);
-
-                returnSpeed = Mathf.Clamp(returnSpeed/2, 0, 0.5f);
-                Agent.Get<HumanAgentData>().Combat.BowCombat.ProcessBowVertexAnimation(returnSpeed);
+                _barracksDrivesString = true;
+                Agent.Get<HumanAgentData>().Combat.BowCombat.ProcessBowVertexAnimation(GetBarracksDraw(Progress));
+            }
+            else if (_barracksDrivesString) {
+                RestString();
             }
             
             CheckForActions();
@@ -43,10 +37,10 @@
 
         public void SetIdle() {
 
-            // The vertex animation reset goes through CrosssbowCombat, not BowCombat, and is
-            // skipped on dedicated servers and in barracks mode.
-            if (!Game.IsDedicatedServer && !(My.Gamemode is BarracksGameMode)) {
+            // Both strings are reset, except on dedicated servers and in barracks mode.
+            if (CanRestString) {
                 Agent.Get<HumanAgentData>().Combat.CrosssbowCombat?.ProcessBowVertexAnimation(0);
+                RestString();
             }
             SetCollisions(false, false);
             // In barracks the agent plays the barracks idle and is also moved back to the game
@@ -75,15 +69,41 @@
         }
 
         /// <summary>
-        /// When idle arrives over the network, only the arrow visual and the movement modifiers are
-        /// reset. The animation and the arrow-loaded flag are left unchanged.
+        /// When idle arrives over the network, the arrow visual and the movement modifiers are reset
+        /// and the bow's string is put to rest, except on dedicated servers and in barracks mode.
+        /// The agent's animation and the arrow-loaded flag are left unchanged.
         /// </summary>
         public override void OnActionChangedNetwork() {
+            if (CanRestString)
+                RestString();
             Agent.Get<HumanAgentData>().Combat.BowCombat?.RemoveArrowVisual();
             SetSpeedModifier(1f);
             SetRotationModifier(1f);
             SetAccelModifier(1f);
             SetJumpModifier(1f);
         }
+
+        // The string is held at 0.5, relaxes linearly to 0 between 0.425 and 0.625, stays there
+        // until 0.8, and is drawn back to 0.5 by 0.85. For example, 0.525 gives 0.25.
+        private static float GetBarracksDraw(float progress) {
+            const float heldDraw = 0.5f;
+            const float returnStart = 0.425f;
+            const float returnEnd = 0.625f;
+            const float attackEnd = 0.8f;
+            const float idleEnd = 0.85f;
+
+            if (progress <= returnStart || progress >= idleEnd)
+                return heldDraw;
+            if (progress < returnEnd)
+                return heldDraw * (1 - (progress - returnStart) / (returnEnd - returnStart));
+            if (progress <= attackEnd)
+                return 0;
+            return heldDraw * ((progress - attackEnd) / (idleEnd - attackEnd));
+        }
+
+        private void RestString() {
+            _barracksDrivesString = false;
+            Agent.Get<HumanAgentData>().Combat.BowCombat?.ProcessBowVertexAnimation(0);
+        }
     }
 }
